The detail DataSets for dimensions and info-table definitions resolve everything by name on every access. Each read of the typed table property searches the DataSet's table collection. Each row property getter and setter searches the column collection by name. Callers walk these tables in loops, re-reading the table property and several row properties per row, so a screen with many dimensions repeats the same lookups many times. Reading these tables should avoid the repeated name resolution. Results, exceptions, the null result when the table is missing, and the DBNull behaviour must stay exactly as they are today.

Both detail entities derive from DataSet and add one typed table in their constructor. The typed accessors, epm_dimension_detail and epm_infodefine_detail, are bare expressions. Each one indexes Tables by the table's name and casts the result. Every call therefore searches the table collection by string. The row classes work the same way. charactercode, charactertype, isdisplay, isshow, fieldcode, fieldname and fieldproperty each go through the DataRow string indexer, so every get and every set resolves a column by name first.

The way the program uses these types makes that cost add up. In the analysis condition form, the loop casts `_dimEntity.DimensionDetail.epm_dimension_detail.Rows[i]` to the row type on every iteration. A nested loop does the same for `Rows[j]` of another dimension's detail. Each pass resolves the table by name and then reads typed properties that resolve columns by name. None of these names ever changes. The table is created in the DataSet constructor, and its columns are fixed by the spec list passed to the BPMTypedTable base constructor. The lookups are pure repetition on a path that runs once per row, per property, per dimension.

My plan has three parts. First, each DataSet keeps the table instance it creates in a private field. Second, each typed table keeps the DataColumn objects behind the typed row properties in internal readonly fields, filled right after the base constructor has built the columns. Third, each row keeps a reference to its owning typed table, taken from Table in its constructor. The getters and setters then use the DataRow indexer that takes a DataColumn. That indexer goes straight to the column with no name resolution.

One obvious alternative is to cache column ordinals and use the int indexer. The spec order is documented (Columns[0] is ccode), so this would work. But ordinals are more fragile than column references. The DataColumn indexer still checks that the column belongs to the row's table, so a mistake fails loudly instead of reading the wrong cell. Another alternative is to memoise the whole row set on the DataSet. That would change what callers see when they add rows, which is far beyond what is needed. Column references keep the semantics and remove only the lookup.

The table accessor needs more care than a plain field. Today it always reflects the current contents of Tables. If someone removed the table, it returns null. If the table were renamed, the lookup misses and it returns null. If another table of a different type took the name, the cast throws InvalidCastException. Returning a cached field blindly would break all three. So the accessor keeps the fast path only while the cached table still reports this DataSet as its DataSet and still carries its original name. Both checks are a reference comparison and a string equality against a literal. Otherwise the accessor falls back to exactly the current expression and stores what it finds, including null. In the normal case the fast path always hits, and the unusual cases give what they give today.

The row constructor casts Table to the row's own typed table. The only source of these rows is the typed table: BPMTypedTable<TRow> is generic over this row type and probably builds rows through its row factory. A row of this type under a foreign table does not arise. If it did, a hard cast in the constructor would surface it immediately rather than hide it.

The readonly column fields are assigned in the table constructor body. At that point the base constructor has already run, so Columns["charactercode"] and the rest already exist. On the dimension table only the four columns with properties are cached: charactercode, charactertype, isdisplay and isshow. The other seven, such as lineid or datatype, are still read through the string indexer by callers, as the row comment says, and that comment stays true. The info-table detail caches all three of its columns.

For exceptions, the int getters still cast the raw cell. A new row whose charactertype cell is DBNull still throws InvalidCastException, so that comment remains accurate. The string getters still call ToString on the cell, so DBNull still yields "". If a column were removed from the table after construction, the name indexer today throws ArgumentException. The DataColumn indexer throws ArgumentException too, because the removed column no longer belongs to the table. The exception type callers could observe is unchanged.

Here is an example. Take a dimension detail row with charactercode "dept", charactertype 1, isdisplay 0 and isshow 0. At present, reading `dr.charactertype == 1 && dr.isshow == 0` after `(epm_dimension_detailRow)entity.DimensionDetail.epm_dimension_detail.Rows[i]` does one table-name search and two column-name searches. It yields true. With the new lines the same expression yields true. The table comes from the field after three cheap checks, and the cells come from the two cached DataColumn references. With thirty detail rows and three properties read per row, today's code does about one hundred twenty name resolutions for this loop. The new code does none beyond the initial ones.

A second example covers the fallback. Suppose code removes the table with `Tables.Remove("epm_infodefine_detail")`. Today epm_infodefine_detail returns null, because the lookup finds nothing. With the new lines, the cached table's DataSet is now null, so the check fails. The accessor performs the same lookup, gets null, stores it and returns null. Suppose a fresh typed table is added back under the name. The next call sees the null cache, looks it up and returns the new table, just as today.

The header comment says each table's name is the key its typed accessor looks up. After the change that is only the fallback path, so I reword it to say the accessor keeps the table it created and uses the name when that table is no longer in the DataSet under it. The constructor comment on the dimension DataSet also needs a small mend. It should still explain that without the table the accessor returns null, and it should say the constructor now also keeps the reference.

Nothing public is renamed. The accessors keep their names and types. The row properties keep their names, types and get/set shape. The table classes keep their parameterless constructors. The new column fields are internal, so the public surface only stays the same. The uses in the analysis forms, the common dimension helper and the UI process classes compile unchanged. DimensionEntity, InfodefineEntity and the filter and parameter classes are not touched.

A test should pin down several things. First, a row added through the typed table reads back the same charactercode, charactertype, isdisplay and isshow values that were set. Second, a DBNull int cell still throws InvalidCastException and a DBNull string cell still reads "". Third, the accessor returns the same instance on repeated calls. Fourth, it returns null after the table is removed from Tables. Fifth, it returns the replacement after a new typed table is added under the same name. Sixth, it returns null after the table's TableName is changed.

@@ -2,8 +2,9 @@
  * Carries dimension, parameter-registration and info-table definition data as plain entities,
  * matching filters and typed DataSets. Each entity that owns detail rows creates its DataSet when
  * constructed, so DimensionDetail and InfodefineDetail start as empty but usable tables rather
- * than null. Each detail DataSet adds one BPMTypedTable subclass, and that table's name is also
- * the key its typed accessor looks up. Entity strings start as "" while filter strings start as
+ * than null. Each detail DataSet adds one BPMTypedTable subclass and keeps a reference to it; that
+ * table's name is the key its typed accessor falls back to when the kept table is no longer in the
+ * DataSet under that name. Entity strings start as "" while filter strings start as
  * null.
  */
 using System.Data;
@@ -40,14 +41,32 @@
     /// </summary>
     public class DimensionDetailEntity : DataSet
     {
+        private epm_dimension_detailDataTable _epm_dimension_detail;
+
         public DimensionDetailEntity()
         {
             // Adding the table here is what makes the epm_dimension_detail accessor work; without
-            // it the name lookup finds nothing and the accessor returns null.
-            Tables.Add(new epm_dimension_detailDataTable());
-        }
-
-        public epm_dimension_detailDataTable epm_dimension_detail { get { return (epm_dimension_detailDataTable)Tables["epm_dimension_detail"]; } }
+            // it the name lookup finds nothing and the accessor returns null. The reference is kept
+            // so the accessor does not have to search Tables on every call.
+            _epm_dimension_detail = new epm_dimension_detailDataTable();
+            Tables.Add(_epm_dimension_detail);
+        }
+
+        /// <summary>
+        /// Returns the kept table while it still belongs to this DataSet under its own name;
+        /// otherwise it looks the name up in Tables and keeps whatever that finds, including null.
+        /// </summary>
+        public epm_dimension_detailDataTable epm_dimension_detail
+        {
+            get
+            {
+                if (_epm_dimension_detail == null || _epm_dimension_detail.DataSet != this || _epm_dimension_detail.TableName != "epm_dimension_detail")
+                {
+                    _epm_dimension_detail = (epm_dimension_detailDataTable)Tables["epm_dimension_detail"];
+                }
+                return _epm_dimension_detail;
+            }
+        }
 
         public class epm_dimension_detailDataTable : BPMTypedTable<epm_dimension_detailRow>
         {
@@ -57,7 +76,19 @@
             /// </summary>
             public epm_dimension_detailDataTable() : base("epm_dimension_detail", "ccode", "dimenccode", "lineid:int", "charactername", "charactercode", "charactertype:int", "isdisplay:int", "datatype", "length", "remark", "isshow:int")
             {
-            }
+                charactercodeColumn = Columns["charactercode"];
+                charactertypeColumn = Columns["charactertype"];
+                isdisplayColumn = Columns["isdisplay"];
+                isshowColumn = Columns["isshow"];
+            }
+
+            /// <summary>
+            /// Columns behind the typed row properties, resolved once so rows skip the name lookup.
+            /// </summary>
+            internal readonly DataColumn charactercodeColumn;
+            internal readonly DataColumn charactertypeColumn;
+            internal readonly DataColumn isdisplayColumn;
+            internal readonly DataColumn isshowColumn;
         }
 
         /// <summary>
@@ -66,15 +97,20 @@
         /// </summary>
         public class epm_dimension_detailRow : DataRow
         {
-            public epm_dimension_detailRow(DataRowBuilder builder) : base(builder) { }
-            public string charactercode { get { return this["charactercode"].ToString(); } set { this["charactercode"] = value; } }
+            private readonly epm_dimension_detailDataTable _table;
+
+            public epm_dimension_detailRow(DataRowBuilder builder) : base(builder)
+            {
+                _table = (epm_dimension_detailDataTable)Table;
+            }
+            public string charactercode { get { return this[_table.charactercodeColumn].ToString(); } set { this[_table.charactercodeColumn] = value; } }
             /// <summary>
             /// Int getters cast the raw cell, so on a new row whose cell is still DBNull they throw
             /// InvalidCastException; string getters turn DBNull into "" instead.
             /// </summary>
-            public int charactertype { get { return (int)this["charactertype"]; } set { this["charactertype"] = value; } }
-            public int isdisplay { get { return (int)this["isdisplay"]; } set { this["isdisplay"] = value; } }
-            public int isshow { get { return (int)this["isshow"]; } set { this["isshow"] = value; } }
+            public int charactertype { get { return (int)this[_table.charactertypeColumn]; } set { this[_table.charactertypeColumn] = value; } }
+            public int isdisplay { get { return (int)this[_table.isdisplayColumn]; } set { this[_table.isdisplayColumn] = value; } }
+            public int isshow { get { return (int)this[_table.isshowColumn]; } set { this[_table.isshowColumn] = value; } }
         }
     }
 
@@ -121,12 +157,29 @@
     /// </summary>
     public class InfodefineDetailEntity : DataSet
     {
+        private epm_infodefine_detailDataTable _epm_infodefine_detail;
+
         public InfodefineDetailEntity()
         {
-            Tables.Add(new epm_infodefine_detailDataTable());
-        }
-
-        public epm_infodefine_detailDataTable epm_infodefine_detail { get { return (epm_infodefine_detailDataTable)Tables["epm_infodefine_detail"]; } }
+            _epm_infodefine_detail = new epm_infodefine_detailDataTable();
+            Tables.Add(_epm_infodefine_detail);
+        }
+
+        /// <summary>
+        /// Returns the kept table while it still belongs to this DataSet under its own name;
+        /// otherwise it looks the name up in Tables and keeps whatever that finds, including null.
+        /// </summary>
+        public epm_infodefine_detailDataTable epm_infodefine_detail
+        {
+            get
+            {
+                if (_epm_infodefine_detail == null || _epm_infodefine_detail.DataSet != this || _epm_infodefine_detail.TableName != "epm_infodefine_detail")
+                {
+                    _epm_infodefine_detail = (epm_infodefine_detailDataTable)Tables["epm_infodefine_detail"];
+                }
+                return _epm_infodefine_detail;
+            }
+        }
 
         public class epm_infodefine_detailDataTable : BPMTypedTable<epm_infodefine_detailRow>
         {
@@ -135,15 +188,27 @@
             /// </summary>
             public epm_infodefine_detailDataTable() : base("epm_infodefine_detail", "fieldcode", "fieldname", "fieldproperty:int")
             {
-            }
+                fieldcodeColumn = Columns["fieldcode"];
+                fieldnameColumn = Columns["fieldname"];
+                fieldpropertyColumn = Columns["fieldproperty"];
+            }
+
+            internal readonly DataColumn fieldcodeColumn;
+            internal readonly DataColumn fieldnameColumn;
+            internal readonly DataColumn fieldpropertyColumn;
         }
 
         public class epm_infodefine_detailRow : DataRow
         {
-            public epm_infodefine_detailRow(DataRowBuilder builder) : base(builder) { }
-            public string fieldcode { get { return this["fieldcode"].ToString(); } set { this["fieldcode"] = value; } }
-            public string fieldname { get { return this["fieldname"].ToString(); } set { this["fieldname"] = value; } }
-            public int fieldproperty { get { return (int)this["fieldproperty"]; } set { this["fieldproperty"] = value; } }
+            private readonly epm_infodefine_detailDataTable _table;
+
+            public epm_infodefine_detailRow(DataRowBuilder builder) : base(builder)
+            {
+                _table = (epm_infodefine_detailDataTable)Table;
+            }
+            public string fieldcode { get { return this[_table.fieldcodeColumn].ToString(); } set { this[_table.fieldcodeColumn] = value; } }
+            public string fieldname { get { return this[_table.fieldnameColumn].ToString(); } set { this[_table.fieldnameColumn] = value; } }
+            public int fieldproperty { get { return (int)this[_table.fieldpropertyColumn]; } set { this[_table.fieldpropertyColumn] = value; } }
         }
     }
 }
